The walker test checks only one speed, 1.5, so a walker that is right at that speed but scales its movement wrongly would still pass. It also never checks that the end-of-path callback stays quiet before the walker arrives. The test should cover more than one speed and confirm the callback fires on time, not early.

Today the walker test is a single Fact. It gives the walker speed 1.5 on the default spline, which runs 3 units from x = -1 to -4. After one second it expects the walker at -2.5 with 1.5 left. After a further 1.1 seconds it expects the callback to have fired and the walker to sit at -4. Each expected number is written for that one speed, so one speed is all the test covers. It also only checks reached after the end time has passed. A walker that fires the callback at once, or too early, would still pass.

I will make it a Theory over speed and derive each expectation from the speed. After one second the walker should stand at -1 - speed with 3 - speed remaining, and it should arrive at 3 / speed seconds. I will keep 1.5 and add 0.75. For 0.75 the walker is at -1.75 with 2.25 left after one second and arrives at 4 seconds. I reject speeds of 3 or more, because the walker would already be at the end after the first second and the position check would no longer test movement.

To pin the timing, I will wait until a tenth of a second before the computed arrival and assert reached is still false. Then I wait 0.2 more and assert it is true, along with the final position. For 1.5 the waits are 0.9 and then 0.2. That matches the old 1.1 total, so the old case still checks the same thing, plus the new "not yet" point. For 0.75 the waits are 2.9 and then 0.2.

Play takes a string, so I have to build the wait duration from a float. Default float formatting follows the current culture and can produce a comma decimal separator, which the wait command probably does not parse. So I format with CultureInfo.InvariantCulture, which needs System.Globalization imported. The comment describing the 1.5 case has to be reworded in terms of speed so that it stays true.

@@ -4,6 +4,7 @@
  * walker moves, when dropship energy listeners fire, how temporary game speeds stack and ease, and
  * the drill and base limits.
  */
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -39,8 +40,10 @@
         Assert.Same(hitsTheLaterEnemy ? second : first, target);
     }
 
-    [Fact]
-    public void AWalkerMovesAtConstantSpeedAndLandsOnThePathsEnd()
+    [Theory]
+    [InlineData(1.5f)]
+    [InlineData(0.75f)]
+    public void AWalkerMovesAtConstantSpeedAndLandsOnThePathsEnd(float speed)
     {
         Begin();
         var spline = new GameObject("TestPath", typeof(BezierDistanceSpline)).GetComponent<BezierDistanceSpline>();
@@ -48,14 +51,18 @@
         spline.CalculateDistance();
         bool reached = false;
         var walker = new GameObject("TestWalker", typeof(SplineWalker)).GetComponent<SplineWalker>();
-        // At speed 1.5, one second moves the walker from x = -1 to -2.5 and leaves 1.5 of the
-        // 3-unit path, so it reaches -4 at 2 seconds, within the 2.1 seconds waited.
-        walker.Initialize(spline, 1.5f, () => reached = true);
+        // The 3-unit path runs from x = -1 to -4, so one second moves the walker to -1 - speed
+        // and leaves 3 - speed of the path, and it reaches -4 at 3 / speed seconds.
+        walker.Initialize(spline, speed, () => reached = true);
+        float timeToEnd = 3f / speed;
 
         Play("wait 1");
-        AssertNear(new Vector3(-2.5f, 0, 0), walker.transform.position);
-        Assert.Equal(1.5f, walker.GetSplineDistRemaining(), 2);
-        Play("wait 1.1");
+        AssertNear(new Vector3(-1 - speed, 0, 0), walker.transform.position);
+        Assert.Equal(3 - speed, walker.GetSplineDistRemaining(), 2);
+        // A tenth of a second short of the end the callback must not have fired yet.
+        Play("wait " + (timeToEnd - 1.1f).ToString(CultureInfo.InvariantCulture));
+        Assert.False(reached);
+        Play("wait 0.2");
         Assert.True(reached);
         AssertNear(new Vector3(-4, 0, 0), walker.transform.position);
     }
